PnPDeviceHandler can translate a DeviceInterfaceGUID into its GUID, but it cannot enumerate by it. Both enumeration methods always ask SetupAPI for every device class, so a caller who only wants devices exposing, say, the disk interface has to build a PnPDevice for the whole machine and sort the list out afterwards. Let callers list only the devices that expose a given device interface, with the same present-only, driver-info and child-device options the full enumeration accepts. An interface with no known GUID should be logged and reported as failure. Existing enumeration calls must behave as they do today.

The class has the two halves of a useful feature and nothing joining them. GetDeviceInterfaceGuid turns a DeviceInterfaceGUID into a Guid, and EnumDevices hands a Guid to SetupDiGetClassDevs. But EnumDevices creates that Guid itself as Guid.Empty, and both public enumeration methods pass DIGCF_ALLCLASSES, so the API is never asked to narrow anything. The known GUID is of use only to code outside the enumeration.

The cost falls on each device. EnumAllPnPDevicesWithCondition constructs a PnPDevice for every element it gets, optionally with a DeviceRegistry and a child walk. EnumPnPDevices narrows by class name, but it does so by constructing the PnPDevice first and then looking at bAdd, so the object is built even for devices that are dropped. The hard disk code calls it with "DiskDrive", which is a setup class name and not an interface. Neither method can answer the question of which devices expose the disk interface.

SetupAPI answers that question directly. With DIGCF_DEVICEINTERFACE, the Guid given to SetupDiGetClassDevs is read as an interface class, and the returned set holds only the devices exposing it. SetupDiEnumDeviceInfo walks such a set the same way as any other, so the loop in EnumDevices needs no second version. What has to change is that the Guid comes in from the caller of EnumDevices and is no longer fixed inside it.

I considered filtering in the callback instead, in the way EnumPnPDevices does with bAdd. That would need PnPDevice to know about interfaces, and every device would still be constructed before being thrown away. I also considered a new bit in the filterFlag set, but an interface choice needs a value and not just a bit, and a bit without its Guid would be an easy mistake to make. A separate public method, EnumPnPDevicesByInterface, taking the DeviceInterfaceGUID and the existing flags is clearer and leaves both current signatures alone.

The three options should mean the same thing in both methods, so I move the code that interprets filterFlag into a private EnumDevicesWithCondition that receives the Guid and the base flags. EnumAllPnPDevicesWithCondition becomes a call with Guid.Empty and DIGCF_ALLCLASSES, and the new method calls it with the interface GUID and DIGCF_DEVICEINTERFACE. The helper takes the list by value, because a lambda cannot capture a ref parameter; that restriction is why the foundList copy exists today, and in the helper the copy is no longer needed. EnumPnPDevices keeps its own copy, since it still has the ref parameter.

The two base flags must not be mixed. If DIGCF_ALLCLASSES were combined with DIGCF_DEVICEINTERFACE, SetupAPI would ignore the Guid and return devices for all interface classes, which silently defeats the purpose. Passing the base flags in, and only ever adding DIGCF_PRESENT on top, rules that out. I declare the interface flag as a private constant with its Windows value 0x10, because I have not confirmed that DiGetClassFlags carries it. That number equals ENUM_DRIVER_INFO, so a comment says that one is a SetupAPI flag and not a filterFlag bit; the two never meet in the same variable.

Take EnumAllPnPDevicesWithCondition with filterFlag 0x001. Under the present lines SetupDiGetClassDevs receives Guid.Empty with DIGCF_ALLCLASSES and DIGCF_PRESENT, there is no DeviceRegistry, and bFindChilds is false. Under the new lines the values are identical, only routed through the helper. Now take the new method with GUID_DEVINTERFACE_DISK and 0x011: the call receives 53F56307-B6BF-11D0-94F2-00A0C91EFB8B with DIGCF_DEVICEINTERFACE and DIGCF_PRESENT, a DeviceRegistry is created, and bFindChilds is again false. Today the nearest equivalent is the full enumeration with 0x011, which builds a PnPDevice for every present device.

An enum member without a known GUID comes back as Guid.Empty. Sending that on as an interface class would at best give an empty list that looks like a machine with no such devices. The new method therefore logs the member and returns false before touching SetupAPI, and I document the Guid.Empty result on GetDeviceInterfaceGuid because something now depends on it. A known interface that no device exposes is a different case: the set is simply empty, so the method returns true and adds nothing. As with the existing methods, results are appended and the caller's list is not cleared.

One limit belongs in the method's comment. The interface restricts the devices the enumeration starts from, whereas the child walk happens inside PnPDevice and is probably driven by the device tree alone. With ENUM_CHILD_DEVICES a disk may therefore still carry children that do not expose the disk interface themselves. I think that is what a caller asking for children expects. The comment above the flag constants names only one method and would become incomplete, so it has to mention both.

A test on a real Windows machine should pin down a few things. The disk interface with ENUM_PRESENT_ONLY should return true and give a non-empty list no longer than the full present enumeration. An enum value cast from an undefined number should return false and leave a pre-filled list untouched. The full enumeration and EnumPnPDevices with "DiskDrive" should give the same devices in the same order as before, because the flags and Guid they send are unchanged.

@@ -11,14 +11,24 @@
     public class PnPDeviceHandler
     {
         /// <summary>
-        /// EnumAllPnPDevicesWithCondition flags: present devices only, read driver data, walk children.
+        /// EnumAllPnPDevicesWithCondition and EnumPnPDevicesByInterface flags:
+        /// present devices only, read driver data, walk children.
         /// </summary>
         public const uint ENUM_PRESENT_ONLY = 0x001;
         public const uint ENUM_DRIVER_INFO = 0x010;
         public const uint ENUM_CHILD_DEVICES = 0x100;
 
+        /// <summary>
+        /// SetupDiGetClassDevs flag (not a filterFlag bit): the GUID is a device interface class.
+        /// Must not be combined with DIGCF_ALLCLASSES, which makes SetupAPI ignore the GUID.
+        /// </summary>
+        private const uint DIGCF_DEVICEINTERFACE = 0x10;
+
         private static readonly Guid GUID_DEVINTERFACE_DISK = new Guid("53F56307-B6BF-11D0-94F2-00A0C91EFB8B");
 
+        /// <summary>
+        /// Gets the GUID of a device interface, or Guid.Empty if no GUID is known for it.
+        /// </summary>
         public static Guid GetDeviceInterfaceGuid(DeviceInterfaceGUID devInterface)
         {
             switch (devInterface)
@@ -32,25 +42,47 @@
 
         public bool EnumAllPnPDevicesWithCondition(ref List<PnPDevice> devList, uint filterFlag)
         {
-            uint flags = (uint)DiGetClassFlags.DIGCF_ALLCLASSES;
+            return EnumDevicesWithCondition(devList, Guid.Empty, (uint)DiGetClassFlags.DIGCF_ALLCLASSES, filterFlag);
+        }
+
+        /// <summary>
+        /// Adds only the devices that expose the given device interface to devList.
+        /// The interface does not restrict the children found with ENUM_CHILD_DEVICES.
+        /// </summary>
+        /// <param name="devList">List the devices are appended to.</param>
+        /// <param name="devInterface">Device interface the devices have to expose.</param>
+        /// <param name="filterFlag">Combination of the ENUM_ flags.</param>
+        /// <returns>false if the interface has no known GUID or the enumeration fails; true otherwise, even if no device matches.</returns>
+        public bool EnumPnPDevicesByInterface(ref List<PnPDevice> devList, DeviceInterfaceGUID devInterface, uint filterFlag)
+        {
+            Guid interfaceGuid = GetDeviceInterfaceGuid(devInterface);
+            if (interfaceGuid == Guid.Empty)
+            {
+                Log.e("[PnPDeviceHandler] EnumPnPDevicesByInterface(): No GUID known for device interface " + devInterface.ToString());
+                return false;
+            }
+            return EnumDevicesWithCondition(devList, interfaceGuid, DIGCF_DEVICEINTERFACE, filterFlag);
+        }
+
+        private bool EnumDevicesWithCondition(List<PnPDevice> devList, Guid classGuid, uint flags, uint filterFlag)
+        {
             if ((filterFlag & ENUM_PRESENT_ONLY) != 0)
             {
                 flags |= (uint)DiGetClassFlags.DIGCF_PRESENT;
             }
             DeviceRegistry driverInfoHandler = ((filterFlag & ENUM_DRIVER_INFO) != 0) ? new DeviceRegistry() : null;
             bool bFindChilds = ((filterFlag & ENUM_CHILD_DEVICES) != 0);
-            List<PnPDevice> foundList = devList;
 
-            return EnumDevices(flags, (hDevInfo, devInfoData) =>
+            return EnumDevices(classGuid, flags, (hDevInfo, devInfoData) =>
             {
-                foundList.Add(new PnPDevice(hDevInfo, devInfoData, bFindChilds, driverInfoHandler));
+                devList.Add(new PnPDevice(hDevInfo, devInfoData, bFindChilds, driverInfoHandler));
             });
         }
 
         public bool EnumPnPDevices(ref List<PnPDevice> devList, string sDevClass)
         {
             List<PnPDevice> foundList = devList;
-            return EnumDevices((uint)DiGetClassFlags.DIGCF_PRESENT | (uint)DiGetClassFlags.DIGCF_ALLCLASSES, (hDevInfo, devInfoData) =>
+            return EnumDevices(Guid.Empty, (uint)DiGetClassFlags.DIGCF_PRESENT | (uint)DiGetClassFlags.DIGCF_ALLCLASSES, (hDevInfo, devInfoData) =>
             {
                 bool bAdd = false;
                 PnPDevice device = new PnPDevice(hDevInfo, devInfoData, sDevClass, ref bAdd);
@@ -61,9 +93,12 @@
             });
         }
 
-        private bool EnumDevices(uint flags, Action<IntPtr, Win32Wrapper.SP_DEVINFO_DATA> addDevice)
+        /// <summary>
+        /// Calls addDevice for each device SetupAPI returns for classGuid and flags.
+        /// classGuid is Guid.Empty when flags contain DIGCF_ALLCLASSES.
+        /// </summary>
+        private bool EnumDevices(Guid classGuid, uint flags, Action<IntPtr, Win32Wrapper.SP_DEVINFO_DATA> addDevice)
         {
-            Guid classGuid = Guid.Empty;
             IntPtr hDevInfo = Win32Wrapper.SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, flags);
             if (hDevInfo == IntPtr.Zero || hDevInfo == new IntPtr(Win32Wrapper.INVALID_HANDLE_VALUE))
             {
